The weekly rank list is meant to open with the player's own row in view. That works for the first and last rows, but for ranks in between the list moves the wrong way: a player just below the top lands near the bottom, and the reverse. Choosing the rank tab again does not bring the row back either. The list should centre the player's row as far as its ends allow. Returning to the rank tab should land on the same row the list opens on, with any leftover scroll motion stopped. First and last rows stay as they are.

The point of the automatic scroll is that a player opens the ranking and finds their own line without hunting for it. SetScollRectPos waits a frame and then treats three cases: index 0 goes to the top, the last index goes to the bottom, and everything between goes through SetScorllLocation, which writes the content's y position directly. The middle case is the one most players meet, and it is the one that is wrong.

The cause is a sign. SetScorllLocation computes the offset as midIndex minus locationIndex, times one row plus spacing. For a row above the middle that is positive, so the content's local y grows. In Unity UI a larger y moves the content up, and moving the content up shows lower rows. A row above the middle needs the content to come down instead. The clamp between minus maxOffset and maxOffset keeps the list inside its ends but does nothing about the direction.

Five rows of 100 with spacing 10, no padding and a viewport of 300 show it well. The content is 540 high and maxOffset is 120. For locationIndex 1 the present lines give an offset of 110, close to the upper limit. The symmetric clamp implies a centred pivot, so the viewport then covers roughly 230 to 530 measured from the top of the content. Row 1 occupies 110 to 210, so the player's own row is entirely off screen.

The mirror case fails the same way. For locationIndex 3 the offset is minus 110, the viewport covers about 10 to 310, and row 3 sits at 330 to 430. Only locationIndex 2, the exact middle, gets the right answer, because its offset is 0 and the sign does not matter. With an even count the half-step correction has the same inversion: four rows and locationIndex 1 give plus 55 where minus 55 is needed.

The smallest repair would be to swap the two operands and flip the half-step term. I do not want to stop there. Writing localPosition only works if the content's pivot and the viewport's pivot are both centred, which is a property of the prefab and not of this code. The other two cases already go through verticalNormalizedPosition, which ScrollRect resolves from the actual bounds. Expressing the middle case in the same unit makes all three agree about which end is which, and makes a sign slip of this kind much harder to hide.

So the calculation becomes a function that returns a scroll position, and SetScollRectPos assigns it. I measure from the top of the content: the middle of the target row is the top padding, plus the index times row height and spacing, plus half a row. Subtracting half the viewport gives how much has to be scrolled off the top, clamped between 0 and the hidden height. One minus that share of the hidden height is the normalized position.

With the same five rows the hidden height is 240. Index 1 has its middle at 160, so 10 is scrolled off and the result is about 0.958, nearly the top. Index 2 has its middle at 270, so 120 is scrolled off and the result is 0.5. Index 3 gives 230 and about 0.042, nearly the bottom. In each case the target row is in the middle of the viewport, and the positions fall steadily as the rank number grows.

Even counts stop being special. Four such rows in the same viewport make 430 of content and 130 hidden. Index 1 scrolls 10 off and gives about 0.923; index 2 scrolls 120 off and gives about 0.077. The separate branch for an even total existed only because the old formula counted from a middle row that an even list does not have. Counting from the top needs no such row, so that branch and its comment have no reason to stay.

If every row fits in the viewport there is nothing hidden, and dividing by that height would be meaningless. The present code resets y to 0 there. I return 1, the top, which is how index 0 is already placed, and I test for zero or less so that a list shorter than the viewport takes the same path as one that fits exactly.

For the viewport height I read rect.height in place of sizeDelta.y. The two are equal when the anchors sit together, but sizeDelta is only a difference from the anchors when they are stretched. ScrollRect works from the rect, so the function should measure the same thing. Row height still comes from the first child's preferredHeight, and the content height is still the sum of rows, spacing and padding.

The other half is the rank tab. OnRankToggle only flips the Checkmark and Background children, so a player who scrolls away, looks at the awards and comes back finds the list wherever it was left. There is also a timing side: the rows are probably filled over several frames, so someone who changes tabs early may have the scroll applied while the list is hidden. Repeating it when the rank tab turns on covers both. For that the view has to remember the row and the row count beyond the end of the fill, which means two fields next to the image lists.

Those fields must not describe a ranking that is being replaced. I set the count to 0 where a fill clears the image lists and store the real values only after selectIndex has been clamped. A tab change in the middle of a fill then does nothing by itself, and the scroll at the end of the fill does the placing. The panel is fetched through ShowPanel and then given Init, so one instance is probably used more than once, and the reset matters there as well. With no rows the clamp's upper bound is minus 1 and the index can come out negative, but a count of 0 keeps the tab from ever using it.

I also call StopMovement once the frame has passed and before placing the list. A player may fling the list and tap a tab straight away; without the call, remaining inertia could carry the list off the row just after it was placed. It sits in the shared coroutine, so it applies to the first placement and to the one on the way back.

A test should pin the calculation with a content object that has a VerticalLayoutGroup: five rows giving about 0.958, 0.5 and 0.042 for indices 1 to 3, the four-row pair, a short list giving 1, and one case with unequal top and bottom padding. A play-mode check should scroll away, switch tabs and come back, and expect the same position as on opening. Switching during a fill should end on the new ranking's row, not on the previous one. The prefab's tab wiring still has to be checked by hand, since it decides whether the list is active when the toggle fires.

@@ -43,6 +43,13 @@
     /// </summary>
     private List<RawImage> m_rankImages = new List<RawImage>();
     private List<string> m_imageUrls = new List<string>();
+    /// <summary>
+    /// The row the rank list is scrolled to, and the number of rows it was chosen from. Both are
+    /// stored when a fill ends, so that the rank tab can return to that row; the count is 0 while
+    /// a fill is running or when there are no rows.
+    /// </summary>
+    private int m_focusRowIndex = 0;
+    private int m_filledRowCount = 0;
     void Start()
     {
         m_rankToggle.onValueChanged.AddListener(OnRankToggle);
@@ -98,6 +105,10 @@
         m_outRank.gameObject.SetActive(false);
         m_rankImages.Clear();
         m_imageUrls.Clear();
+        // The stored row belongs to the previous ranking, so the rank tab must not scroll to it
+        // while the new rows are being filled.
+        m_focusRowIndex = 0;
+        m_filledRowCount = 0;
 
         int selectIndex = 0;
         int totalRankCount = 0;
@@ -192,6 +203,8 @@
         // Keeps the index inside the rows that were built: with 10 rows and myRank 12, selectIndex
         // 11 becomes 9.
         selectIndex = Mathf.Clamp(selectIndex, 0, totalRankCount - 1);
+        m_focusRowIndex = selectIndex;
+        m_filledRowCount = totalRankCount;
         // The scroll is set in a later coroutine, after the layout has had a frame to size the new
         // rows.
         StartCoroutine(SetScollRectPos(selectIndex, totalRankCount));
@@ -280,6 +293,13 @@
 
             m_rankToggle.transform.Find("Checkmark").gameObject.SetActive(value);
             m_rankToggle.transform.Find("Background").gameObject.SetActive(!value);
+
+            // Coming back to the rank tab shows the same row as on opening. During a fill the
+            // count is 0 and nothing is done here, because the fill scrolls when it ends.
+            if (m_filledRowCount > 0)
+            {
+                StartCoroutine(SetScollRectPos(m_focusRowIndex, m_filledRowCount));
+            }
         }
     }
 
@@ -328,12 +348,15 @@
 
     /// <summary>
     /// Waits one frame, then places the list: index 0 at the top, the last index at the bottom, and
-    /// any other row by moving the content directly.
+    /// any other row as near to the middle of the viewport as the ends of the list allow.
     /// </summary>
     private IEnumerator SetScollRectPos(int locationIndex, int totalCount)
     {
         yield return 10;
 
+        // Inertia left from a drag would carry the list away from the row again.
+        m_weekScroll.StopMovement();
+
         if (locationIndex == 0)
         {
             m_weekScroll.verticalNormalizedPosition = 1;
@@ -344,50 +367,41 @@
         }
         else 
         {
-            // Although named widths, these are heights: the viewport height and the preferred
-            // height of the first row, which is used as the height of every row.
-            float maskWidth = m_weekScroll.viewport.sizeDelta.y;
-            float childWidth = m_weekScroll.content.GetChild(0).GetComponent<LayoutElement>().preferredHeight;
-            SetScorllLocation(m_weekScroll.content, maskWidth, childWidth, locationIndex, totalCount);
-        }
-    }
-
-    /// <summary>
-    /// Computes the content's y position that brings the target row toward the middle of the
-    /// viewport, limited so the content does not move past either end.
-    /// </summary>
-    private void SetScorllLocation(RectTransform contentRT, float maskWidth, float childWidth, int locationIndex, int totalCount)
+            // The preferred height of the first row is used as the height of every row.
+            float viewHeight = m_weekScroll.viewport.rect.height;
+            float rowHeight = m_weekScroll.content.GetChild(0).GetComponent<LayoutElement>().preferredHeight;
+            m_weekScroll.verticalNormalizedPosition = 
+                GetRowScrollPos(m_weekScroll.content, viewHeight, rowHeight, locationIndex, totalCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the normalized scroll position, 1 at the top and 0 at the bottom, that puts the
+    /// middle of the target row at the middle of the viewport, limited to the ends of the list.
+    /// </summary>
+    private float GetRowScrollPos(RectTransform contentRT, float viewHeight, float rowHeight, int locationIndex, int totalCount)
     {
         var vlg = contentRT.GetComponent<VerticalLayoutGroup>();
         // Example: 5 rows of 100 with spacing 10 and no padding give 5*100 + 4*10 = 540; with a
-        // 300 viewport, maxOffset is (540 - 300) / 2 = 120.
-        float totalWidth = childWidth * totalCount + (totalCount - 1) * vlg.spacing + vlg.padding.top + vlg.padding.bottom;
-        float maxOffset = (float)Math.Max(totalWidth - maskWidth, 0) / 2;
-
-        // When all rows fit in the viewport there is nothing to scroll, so the content is reset to
-        // y 0.
-        if (maxOffset == 0)
-        {
-            contentRT.localPosition = new Vector3(contentRT.localPosition.x, 0, contentRT.localPosition.z);
-            return;
-        }
-
-        int midIndex = totalCount / 2;
-        // Each row between the target and the middle row moves the content by one row plus
-        // spacing: with 5 rows, midIndex 2 and locationIndex 1 give 110, which is inside the 120
-        // limit.
-        float offset = (midIndex - locationIndex) * (childWidth + vlg.spacing);
-
-        //如果总数是偶数的时候显示中间两个的居中
-        if (totalCount % 2 == 0)
-        {
-            // Example: 4 rows of 100 with spacing 10 in a 300 viewport give maxOffset 65;
-            // locationIndex 1 gives 110 - 55 = 55, which stays within the limit.
-            offset = (midIndex - locationIndex) * (childWidth + vlg.spacing) - (childWidth + vlg.spacing) / 2;
-        }
-
-        float resultOffset = Mathf.Clamp(offset, maxOffset * (-1), maxOffset);
-
-        contentRT.localPosition = new Vector3(contentRT.localPosition.x, resultOffset, contentRT.localPosition.z);
+        // 300 viewport, hiddenHeight is 540 - 300 = 240.
+        float contentHeight = rowHeight * totalCount + (totalCount - 1) * vlg.spacing + vlg.padding.top + vlg.padding.bottom;
+        float hiddenHeight = contentHeight - viewHeight;
+
+        // When all rows fit in the viewport there is nothing to scroll, so the list stays at its
+        // top.
+        if (hiddenHeight <= 0)
+        {
+            return 1;
+        }
+
+        // Measured down from the top of the content: in the example, locationIndex 1 has its
+        // middle at 110 + 50 = 160.
+        float rowMiddle = vlg.padding.top + locationIndex * (rowHeight + vlg.spacing) + rowHeight / 2;
+
+        // The part of the content above the viewport: 160 - 150 = 10 in the example, which gives
+        // a position of 1 - 10 / 240, close to the top.
+        float scrolledHeight = Mathf.Clamp(rowMiddle - viewHeight / 2, 0, hiddenHeight);
+
+        return 1 - scrolledHeight / hiddenHeight;
     }
 }
